The combo-reward strip only looks right when a level has exactly as many reward tiers as the strip has item slots. With fewer tiers, the spare slots stay on screen with whatever they held before. With more, the bar is scaled to a tier nobody can see, so the last visible reward sits partway along. A level with no tiers leaves old content in place or throws. Only slots backed by a tier should show, the last visible one should mark the full bar, a combo beyond it should read as full, and a level without tiers should show the usual combo label over an empty bar.

The strip uses its progress bar as a ruler. For each reward tier the code sets the bar to that tier's share of a full-length combo, reads the thumb position and hands it to the slot with the same index. Afterwards the bar goes to the player's own combo. That works well when the number of tiers equals the number of entries in uiItem, and every weakness I see here comes from those two counts being different.

Take fewer tiers than slots first. Both loops run over lstData and touch only uiItem[i] for indexes that have a tier. Nothing ever addresses the remaining slots, so they keep the state they already have. Say there are three slots and a level with tiers 3, 5 and 10 is applied, then a level with tiers 4 and 8. The first two slots move to 0.5 and 1.0, while the third keeps the reward and position from the tier at 10, which the bar placed at 1.0. Two rewards then overlap at the end of the strip, and one of them does not belong to this level.

The opposite case is quieter. The loops break once uiItem.Length is reached, so extra tiers are dropped, yet mCombo is still read from lstData[lstData.Count - 1], the very tier that was dropped. With tiers 3, 5, 10 and 20 and three slots, the full length is 20, so the visible slots land at 0.15, 0.25 and 0.5 and the right half of the strip is empty. A player at combo 10 has reached the last visible reward but sees a half-filled bar with nothing to explain the rest.

The third case is a level without tiers. The null check skips the whole block, so the thumb takes its colour but the label, the bar and the slots all keep what an earlier call left behind. An empty list is worse: it passes the null check, and indexing with Count - 1 asks for element -1 and throws. I don't know whether the reward table returns null, an empty list or neither for such a level, so I want both to end in the same sensible state.

All three cases need the same number, which is how many tiers are actually shown: the smaller of the tier count and the slot count, or zero when there is no list. I compute it once in a small helper, ShowUsedSlots, which also walks every slot and sets it active only when its index is below that number. Keeping the count and the visibility together means they can't disagree, and View and Result get the same behaviour without two copies of the rule.

Having the helper activate slots matters as much as having it hide them. If it only hid the spare ones, going from a two-tier level back to a three-tier level would leave the third slot switched off for good. The helper runs before ApplyView and ApplyResult, so a slot is already active when it receives its data, and anything those methods decide about their own contents still has the last word. Calling gameObject on a slot assumes SeasonMatchMissionItemSlotUI is a component, which it very probably is, as a serialized UI reference that takes a local position.

With the shown count in hand, mCombo becomes the combo of the tier at shownCount - 1. For tiers 3, 5, 10 and 20 on three slots that is 10, so the slots move to 0.3, 0.5 and 1.0, and a player at combo 10 fills the bar. When the counts match, shownCount - 1 is the same index as lstData.Count - 1, so the scale and all positions come out as they do today. I considered keeping the hidden tier as the scale, since it hints at further rewards, but an unlabelled gap says nothing useful, and the ruler should be measured against what is drawn on it.

Shortening the ruler makes it more likely that the player is past its end. In that example a combo of 15 used to give 0.75 and would now give 1.5. SetProgressRate has no upper limit today, so even a combo of 12 against a last tier of 10 already passes 1.2 to the bar. The bar control may well limit its own value, but I'd rather not rest the layout on that, so I clamp the rate to 1 where it is computed. The label still receives the real combo, so no information is lost.

With no tiers shown, mCombo is 0. The present division would turn any positive combo into infinity, because it is done in floating point. SetProgressRate therefore also returns rate 0 when the full length is zero or negative. That lets me drop the null check around the layout: the loop simply runs zero times, and the label and bar are always set afterwards. A level without tiers then shows the combo label over an empty bar, with every slot hidden.

Result mode keeps its own rules. A failed mission still leaves the bar at the previous combo and a success moves it to matchMission.comboCount, and the label gets the same three arguments as before. ApplyResult still receives the complete lstData, not a shortened list, because the slot may look at neighbouring tiers through the index it is given. Only the full length and the loop bound change there. The single caller I know of goes through Apply with a type, a mission and a level, and that signature is untouched.

Some comments need to follow the behaviour. The description at the top says each tier is measured against the last tier's combo, which is only true for the last shown tier now, and it should mention that spare slots are hidden. The remark in the loop about tiers beyond the slot count goes away with the break it explains, and the scaling comment takes over that point. The field comment on the slots is a good place to say that unused ones are switched off.

A test should use three slots and apply levels in sequence on the same instance: three tiers, then two, then three again, checking that the third slot goes off and comes back. Four tiers should put the last visible slot at the full-length position, with combo 10 and combo 15 both giving rate 1. A null list and an empty list should each hide all slots, set the label and leave the bar at 0 without throwing. Those cases should run for View and for both outcomes of Result, since each mode has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Lays out the combo-reward strip for a mission level. The progress bar doubles as a ruler: it is
- * set to each reward tier's share of the last tier's combo, and its thumb position is copied to
- * that tier's item slot. After the slots are placed, the bar and the thumb label are set to the
+ * set to each reward tier's share of the last shown tier's combo, and its thumb position is copied
+ * to that tier's item slot. Slots without a tier are hidden. After that, the bar and the thumb
+ * label are set to the
  * player's own combo. View colours by the current combo, and Result uses the previous combo when
  * the mission failed.
  */
@@ -28,7 +29,7 @@
 	[SerializeField] private UIProgressBar progressBar_Rate;								//	progress 바
 
 
-	// item slot
+	// item slot (one per reward tier, slots without a tier are hidden)
 	[SerializeField] private SeasonMatchMissionItemSlotUI[] uiItem;
 	
 	
@@ -52,28 +53,22 @@
 		SetColorThumbBox(CustomColor.Color_20);
 
 		List<SeasonGameMissionComboRewardData> lstData = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-		if (null != lstData)
+		int shownCount = ShowUsedSlots(lstData);
+		// The last shown tier's combo is the bar's full length. For example, tiers 3, 5 and 10
+		// place slots at rates 0.3, 0.5 and 1.0. Tiers beyond the number of slot objects are not
+		// shown and do not stretch the bar.
+		int mCombo = 0 < shownCount ? lstData[shownCount - 1].missionCombo : 0;
+		for (int i = 0; i < shownCount; ++i)
 		{
-			// The last entry's combo is the bar's full length. For example, tiers 3, 5 and 10
-			// place slots at rates 0.3, 0.5 and 1.0.
-			int mCombo = lstData[lstData.Count - 1].missionCombo;
-			for (int i = 0; i < lstData.Count; ++i)
-			{
-				// Tiers beyond the number of slot objects are not shown.
-				if (uiItem.Length <= i)
-				{
-					break;
-				}
-				SetProgressRate(lstData[i].missionCombo, mCombo);
-				uiItem[i].ApplyView(comboCount, lstData[i], GetThumbPosition());
-			}
-			// isSuccess is true, so SetLabelThumbBox takes its success branch and the -1 never
-			// appears.
-			SetLabelThumbBox(-1, comboCount, true);
-			// This runs last so the bar ends at the player's combo instead of the last tier's
-			// position; for example, combo 4 of 10 gives 0.4.
-			SetProgressRate(comboCount, mCombo);
+			SetProgressRate(lstData[i].missionCombo, mCombo);
+			uiItem[i].ApplyView(comboCount, lstData[i], GetThumbPosition());
 		}
+		// isSuccess is true, so SetLabelThumbBox takes its success branch and the -1 never
+		// appears.
+		SetLabelThumbBox(-1, comboCount, true);
+		// This runs last so the bar ends at the player's combo instead of the last tier's
+		// position; for example, combo 4 of 10 gives 0.4.
+		SetProgressRate(comboCount, mCombo);
 	}
 	
 	private void SetResultItemSlot(int level, Season.MatchMission matchMission)
@@ -83,30 +78,25 @@
 		SetColorThumbBox(!matchMission.isSucceeded ? CustomColor.Color_12 : CustomColor.Color_20);
 
 		List<SeasonGameMissionComboRewardData> lstData = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-		if (null != lstData)
+		int shownCount = ShowUsedSlots(lstData);
+		int mCombo = 0 < shownCount ? lstData[shownCount - 1].missionCombo : 0;
+		for (int i = 0; i < shownCount; ++i)
 		{
-			int mCombo = lstData[lstData.Count - 1].missionCombo;
-			for (int i = 0; i < lstData.Count; ++i)
-			{
-				if (uiItem.Length <= i)
-				{
-					break;
-				}
-				SetProgressRate(lstData[i].missionCombo, mCombo);
-				uiItem[i].ApplyResult(i, matchMission, lstData, GetThumbPosition());
-			}
+			SetProgressRate(lstData[i].missionCombo, mCombo);
+			uiItem[i].ApplyResult(i, matchMission, lstData, GetThumbPosition());
+		}
 
-			SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
-			// A failed mission keeps the bar at the previous combo, and a success moves it to the
-			// new combo.
-			SetProgressRate(!matchMission.isSucceeded ? matchMission.prevMission.comboCount : matchMission.comboCount, mCombo);
-		}
+		SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
+		// A failed mission keeps the bar at the previous combo, and a success moves it to the
+		// new combo.
+		SetProgressRate(!matchMission.isSucceeded ? matchMission.prevMission.comboCount : matchMission.comboCount, mCombo);
 	}
 
 	private void SetProgressRate(int currCombo, int maxRound)
 	{
-		// A zero or negative combo gives rate 0.
-		float rate = 0 >= currCombo ? 0 : (float)currCombo / maxRound;
+		// A zero or negative combo gives rate 0, and so does a level with no tier to measure
+		// against. A combo past the full length stops at rate 1.
+		float rate = 0 >= currCombo || 0 >= maxRound ? 0 : Mathf.Clamp01((float)currCombo / maxRound);
 
 		UIUtil.SetProgressBar(progressBar_Rate, rate, true);
 		progressBar_Rate.Start();
@@ -126,6 +116,17 @@
 		UIUtil.SetColor(sprite_ProgressBox, color);
 	}
 
+	// Shows one slot per reward tier, hides the rest, and returns the number of tiers shown.
+	private int ShowUsedSlots(List<SeasonGameMissionComboRewardData> lstData)
+	{
+		int shownCount = null != lstData ? Mathf.Min(lstData.Count, uiItem.Length) : 0;
+		for (int i = 0; i < uiItem.Length; ++i)
+		{
+			uiItem[i].gameObject.SetActive(i < shownCount);
+		}
+		return shownCount;
+	}
+
 	private Vector3 GetThumbPosition()
 	{
 		return thumb.localPosition;
